The walking platform enemy does not always honour its own sighting rules. Right after a boost runs out, a single sighted update can send it charging again, though a patrolling enemy is meant to need about 0.12 s of unbroken sight. A boost won by sight can also begin with no time left, so it may stop at the next unsighted update instead of lasting 2 s. After a reset, or on a new enemy, the first sighting is judged by leftover time. Each boost and each patrol should start with its own full time, so players can read the enemy. Boosts from hits and stomps stay as they are.

The enemy has two modes, patrolling and boosted, and isBoosted tells them apart. One float, canSeePlayerCooldown, serves both. While boosted it counts how long the boost outlives the last sighting, and while patrolling it counts how much unbroken sight is still needed before a boost begins. The two meanings have very different scales, 2 s against 0.12 s, so a value left behind by one mode makes no sense in the other.

The cause of the trouble is that the sight logic flips isBoosted without touching the timer. Both flips happen under the test canSeePlayerCooldown < 0, so at the moment of either switch the timer is always slightly negative. The new mode then inherits a timer that has already expired. Whether that shows depends on what the very next update sees: a patrolling enemy that does not see the player refills to 0.12 and all is well, but one that does see the player subtracts further from a negative number.

Take a boost with 0.01 s left and a timeUnit of one sixtieth of a second. With no sighting, the timer drops to about -0.0067 and isBoosted becomes false. If the player is seen on the next update, the patrolling branch subtracts again, gets about -0.0233, finds it below zero and boosts at once. One sighted update is enough, although the comment above this logic says about 8 are needed. With the timer set to 0.12 on leaving the boost, seven sighted updates leave about 0.0033 and the eighth takes it to about -0.0133, so the boost starts on the eighth, as the comment promises.

The opposite switch has the same flaw. A sighted start sets isBoosted to true with the timer at about -0.0133. If the next update has no sighting and nothing refills the timer, it falls to about -0.03 and the boost ends after a single update. The damage branch does refill to 2 whenever animation is moveToRun, and a sighted start probably plays that same animation, so most starts are probably rescued by accident. I do not want the length of a boost to hang on which animation happens to be playing, so the switch itself should hand over the full 2 s.

Reset is the second way out of a boost, and it also clears only the flag. Suppose the enemy is reset with 1.5 s left and the player is in sight from the first update. The timer counts down from 1.5, so it takes roughly ninety sighted updates before it charges, against eight once the timer is set on reset. One unsighted update would hide this, because it refills to 0.12, which makes the behaviour look random. A sighting recorded before the reset should not count afterwards either, so canSeePlayer is cleared there too.

A new enemy has a milder form of this. The field has no initial value, so it starts at zero, and if the first update already has a sighting and no earlier reset has armed the timer, the subtraction goes below zero straight away. Giving the field the patrolling delay as its starting value closes that gap without relying on the order in which reset and the first update happen.

The rule I want is that the flag and the timer always change together on a switch. I put each direction into one small private method: startBoost sets the flag and the 2 s, endBoost clears the flag and sets the 0.12 s. The sight logic and reset both go through them. The two durations become named constants, since the same numbers would otherwise be repeated across the methods, the refills and the field, where a later tuning change could easily miss one.

I considered splitting the timer into two floats, one for each mode. That separates the meanings, but each float would still need arming on entry to its mode, so the same mistake stays possible with twice the state. Another option is to write the two missing assignments next to the flips and a third in reset. That would work today, but it keeps the convention that every place which touches isBoosted must remember the timer, and that convention is exactly what failed here.

The hit and stomp branches already do the right thing: they set the flag and the 2 s together, play the particle and the sound only if the enemy was not yet boosted, and keep the running sound going. Their bodies are identical, so I route both through one method that calls startBoost. The check for the effect has to come before startBoost, otherwise the flag would already be true and the effect would never play. The calls, positions and sound names stay the same, and so does their order.

The refill rules inside each mode do not change. A sighting during a boost still restores 2 s, and an unsighted update on patrol still restores 0.12 s. The comparison stays strictly below zero, so an exact zero still does not switch. Only the value at the moment of switching differs, which keeps the visible effect limited to the cases above.

Nothing outside needs to follow. The factory creates this enemy with just the game object, and that constructor keeps its signature. The constants and methods are private, and the overridden members keep their names and parameters.

A test should pin the switches rather than the steady states. Let a boost run out and feed sightings from the very next update: seven at one sixtieth must leave the enemy patrolling and the eighth must boost it. Start a boost by sight and then withhold sightings: it must last about 2 s even if the animation changes at once. Reset during a boost with the player in sight and expect the same eight updates. Finally, a hit and a stomp on a patrolling enemy should each play the effect once and give the full 2 s.

@@ -13,7 +13,13 @@
         private AnimationDefinition stomp;
 
         private bool canSeePlayer;
-        private float canSeePlayerCooldown;
+        // Seconds a boost lasts after the last sighting.
+        private const float BOOST_DURATION = 2f;
+        // Seconds of unbroken sight a patrolling enemy needs before it boosts.
+        private const float SIGHT_DELAY = 0.12f;
+
+        // Counts down BOOST_DURATION while boosted and SIGHT_DELAY while patrolling.
+        private float canSeePlayerCooldown = SIGHT_DELAY;
 
         private bool isBoosted;
 
@@ -45,6 +51,35 @@
             base.Update(gameTime, timeUnit);
         }
 
+        // Enters or renews the boost with its full time left.
+        private void startBoost()
+        {
+            isBoosted = true;
+            canSeePlayerCooldown = BOOST_DURATION;
+        }
+
+        // Leaves the boost. The timer is armed with the sighting delay, so that no time left over
+        // from the boost decides when the next one starts.
+        private void endBoost()
+        {
+            isBoosted = false;
+            canSeePlayerCooldown = SIGHT_DELAY;
+        }
+
+        // Boost caused by a hit or a stomp. The effect check comes first, because startBoost sets
+        // the flag it depends on.
+        private void boostFromDamage()
+        {
+            if (!isBoosted)
+            {
+                TheGame.Get.ParticleManager.TriggerParticle("W4_Enemy_05_See", world + collisionBox.center + new Vector3(getDirectionFactor() * 100, -70, 0));
+                Level.Get.playSound("W4_MonsterBig_See", WorldCenter);
+            }
+
+            startBoost();
+            level.playContinuousSound("RockMonster_Run", world + collisionBox.center);
+        }
+
         public override void UpdateForEnemy()
         {
             base.UpdateForEnemy();
@@ -58,29 +93,13 @@
             // 2 s timer. The "see" particle and sound play only if it was not already boosted.
             if (animation == moveToRun)
             {
-                if(!isBoosted)
-                {
-                    TheGame.Get.ParticleManager.TriggerParticle("W4_Enemy_05_See", world + collisionBox.center + new Vector3(getDirectionFactor() * 100, -70, 0));
-                    Level.Get.playSound("W4_MonsterBig_See", WorldCenter);
-                }
-
-                isBoosted = true;
-                canSeePlayerCooldown = 2f;
-                level.playContinuousSound("RockMonster_Run", world + collisionBox.center);
+                boostFromDamage();
             }
             onStompDamage(level, runStomp, run);
             // The same immediate boost applies when stomp handling leaves it in runStomp.
             if (animation == runStomp)
             {
-                if (!isBoosted)
-                {
-                    TheGame.Get.ParticleManager.TriggerParticle("W4_Enemy_05_See", world + collisionBox.center + new Vector3(getDirectionFactor() * 100, -70, 0));
-                    Level.Get.playSound("W4_MonsterBig_See", WorldCenter);
-                }
-
-                isBoosted = true;
-                canSeePlayerCooldown = 2f;
-                level.playContinuousSound("RockMonster_Run", world + collisionBox.center);
+                boostFromDamage();
             }
 
             if (animation == runStomp)
@@ -91,29 +110,30 @@
                 // Hysteresis: while boosted, each sighting refills 2 s, and the boost ends once 2
                 // s pass with no sighting. While not boosted, the 0.12 s timer is refilled on
                 // every frame without a sighting, so about 8 consecutive sighted frames at 60 fps
-                // are needed.
+                // are needed. Each switch re-arms the timer for the state it enters, because the
+                // timer is always below zero at that moment.
                 if (isBoosted)
                 {
                     if (canSeePlayer)
-                        canSeePlayerCooldown = 2f;
+                        canSeePlayerCooldown = BOOST_DURATION;
                     else
                     {
                         canSeePlayerCooldown -= timeUnit;
                         if (canSeePlayerCooldown < 0)
-                            isBoosted = false;
+                            endBoost();
                     }
                 }
                 else
                 {
                     if (!canSeePlayer)
                     {
-                        canSeePlayerCooldown = 0.12f;
+                        canSeePlayerCooldown = SIGHT_DELAY;
                     }
                     else
                     {
                         canSeePlayerCooldown -= timeUnit;
                         if (canSeePlayerCooldown < 0)
-                            isBoosted = true;
+                            startBoost();
                     }
                 }
 
@@ -160,7 +180,9 @@
             velocity = new Vector2(200f, 0);
             animation = move;
 
-            isBoosted = false;
+            // Neither the boost timer nor a sighting from before the reset may carry over.
+            endBoost();
+            canSeePlayer = false;
         }
 
         public override void execute(IRegion source, IRegion executedBy)
